When a key is missing, rejected or added twice, the error log gives the key but not which dictionary it concerns. The game keeps many string-keyed dictionaries, so an ID alone often leaves us searching for the table that lacks it. Let whoever creates a NiceDictionary optionally give it a name. That name should then appear in the missing-key, argument and duplicate-key log texts, and in the text form of the thrown exceptions, which should also expose it to code that catches them. Dictionaries created without a name must keep today's texts and behaviour exactly.

The point of NiceDictionary is that a failed lookup tells us what went wrong. Today it does half of that. The missing-key log is built from a fixed phrase plus the key, the argument log likewise, and the duplicate log in Add adds a stack trace to the same pattern. None of them says which dictionary was being used. The type has only a parameterless constructor here, so an instance has no identity it could report even if the messages wanted to.

That matters because the program uses this type for a lot of similar tables. GameContent alone holds separate ones for equipment, vehicles and infrastructure, and others hold report types, conversations and audio clips, all keyed by string. An ID that is missing from one of them may look perfectly plausible for another. The duplicate case has a stack trace to lean on, but a trace leads to a calling method, and a method that fills two dictionaries still leaves some guessing.

I want the name to be a property of the dictionary, given once at construction, because every failure then picks it up without the call sites doing anything. Deriving something from the type arguments would be free for callers, but two dictionaries from string to string would produce the same label, and AssetDLCManager and CityHeaderData both have one of those. Naming at construction is the only choice that really separates them. I keep the parameterless constructor beside the new one, so every existing creation compiles and behaves as it does now.

The exceptions need the name too, since they do the logging for the indexer in their own constructors. I add it as an optional last parameter on the constructor that takes an inner exception, not as a further overload. That keeps one logging constructor per exception, so the comment saying that logging happens only there stays true, and three-argument calls still compile. The header comment does speak of three-argument constructors, so it has to be reworded. The caught exception's message is still passed on untouched, so Message does not change; the name goes into a DictionaryName property and into ToString.

Take a dictionary named reportTypes and a read of the missing key fire9, assuming Utils.checkKey hands the key back as it is, which still has to be checked. The present lines log Key/ID Not Found: 'fire9', and the exception's ToString starts with fire9 followed by a dash. With the name, the log reads Key/ID Not Found in 'reportTypes': 'fire9', and ToString starts with fire9 in 'reportTypes' before the same dash. Without a name, both come out as today.

A second Add of i_radar to a dictionary named allTypeInfrastructure now logs Key/ID already exists error: 'i_radar' and then the trace. It will log Key/ID already exists error in 'allTypeInfrastructure': 'i_radar' and then the trace. The ContainsKey check before it is unaffected, so the first value still stays and nothing is thrown.

Five places build such a text, so the wording of the name part belongs in one small internal helper that returns nothing visible for a null or empty name. Treating an empty name as no name avoids a message with a pair of bare quotes in it. One awkward case stays: writing with a null key ends up in the argument branch, where key.ToString() fails inside the exception's constructor before anything is logged. The name cannot help there, and changing which exception comes out is a separate matter, so I leave it alone.

Tests should pin the unnamed texts first, because those are the compatibility promise: the missing-key log, the duplicate log and ToString, character for character. Then the same three with a name, plus DictionaryName on a caught exception, and null when no name was given. An empty name should match the unnamed result. Constructing the argument exception directly with a non-null key covers its log text, since provoking it through the setter is hard. Giving names to the existing dictionaries can follow separately, wherever they are created.

@@ -1,8 +1,9 @@
 /*
  * Extends Dictionary so key errors name the offending key. The indexer rethrows missing-key and
- * argument errors as exceptions carrying the key, and their three-argument constructors log it via
+ * argument errors as exceptions carrying the key, and their inner-exception constructors log it via
  * Utils.checkKey. Add logs a duplicate with a stack trace instead of throwing. Both members hide
  * the base ones with new, so this applies only through a NiceDictionary-typed reference.
+ * A dictionary can be given a name when it is created; all of these errors then include it.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,22 @@
 			this.Key = key;
 		}
 
-		public NiceKeyNotFoundException(TKey key, string message, Exception innerException) : base(message, innerException)
+		public NiceKeyNotFoundException(TKey key, string message, Exception innerException, string dictionaryName = null) : base(message, innerException)
 		{
 			// Logging happens only in this constructor, which is the one the dictionary indexer
 			// uses.
-			Debug.LogError("Key/ID Not Found: '" + Utils.checkKey(key.ToString()) + "'");
+			Debug.LogError("Key/ID Not Found" + NiceDictionaryLabel.Format(dictionaryName) + ": '" + Utils.checkKey(key.ToString()) + "'");
 			this.Key = key;
+			this.DictionaryName = dictionaryName;
 		}
 
 		public TKey Key { get; private set; }
 
+		public string DictionaryName { get; private set; }
+
 		public override string ToString()
 		{
-			return string.Format("{0} - {1}", Key, base.ToString());
+			return string.Format("{0}{1} - {2}", Key, NiceDictionaryLabel.Format(DictionaryName), base.ToString());
 		}
 	}
 	
@@ -42,22 +46,42 @@
 			this.Key = key;
 		}
 
-		public NiceArgumentException(TKey key, string message, Exception innerException) : base(message, innerException)
+		public NiceArgumentException(TKey key, string message, Exception innerException, string dictionaryName = null) : base(message, innerException)
 		{
-			Debug.LogError("Argument Exception (Key/ID problem): '" + Utils.checkKey(key.ToString()) + "'");
+			Debug.LogError("Argument Exception (Key/ID problem)" + NiceDictionaryLabel.Format(dictionaryName) + ": '" + Utils.checkKey(key.ToString()) + "'");
 			this.Key = key;
+			this.DictionaryName = dictionaryName;
 		}
 
 		public TKey Key { get; private set; }
 
+		public string DictionaryName { get; private set; }
+
 		public override string ToString()
 		{
-			return string.Format("{0} - {1}", Key, base.ToString());
+			return string.Format("{0}{1} - {2}", Key, NiceDictionaryLabel.Format(DictionaryName), base.ToString());
 		}
 	}
 		
+	internal static class NiceDictionaryLabel
+	{
+		// The part of an error text that names the dictionary; empty for an unnamed one.
+		public static string Format(string dictionaryName)
+		{
+			return string.IsNullOrEmpty(dictionaryName) ? string.Empty : " in '" + dictionaryName + "'";
+		}
+	}
+
 	public class NiceDictionary<TKey, TVal> : Dictionary<TKey, TVal>
 	{
+		// Shown in error texts; null when the dictionary was created without a name.
+		public string Name { get; private set; }
+
+		public NiceDictionary(string name) : base()
+		{
+			this.Name = name;
+		}
+
 		public NiceDictionary() : base()
 		{
 			
@@ -75,7 +99,7 @@
 				{
 					// Only the caught exception's message and inner exception are passed on, not
 					// the exception itself.
-					throw new NiceKeyNotFoundException<TKey>(key, ex.Message, ex.InnerException);
+					throw new NiceKeyNotFoundException<TKey>(key, ex.Message, ex.InnerException, this.Name);
 				}
 			}
 			set
@@ -86,11 +110,11 @@
 				}
 				catch (KeyNotFoundException ex)
 				{
-					throw new NiceKeyNotFoundException<TKey>(key, ex.Message, ex.InnerException);
+					throw new NiceKeyNotFoundException<TKey>(key, ex.Message, ex.InnerException, this.Name);
 				}
 				catch (ArgumentException ex)
 				{
-					throw new NiceArgumentException<TKey>(key, ex.Message, ex.InnerException);
+					throw new NiceArgumentException<TKey>(key, ex.Message, ex.InnerException, this.Name);
 				}
 
 
@@ -104,7 +128,7 @@
 			if (!this.ContainsKey (key))
 				base.Add (key, value);
 			else
-				Debug.LogError ("Key/ID already exists error: '" + Utils.checkKey(key.ToString()) + "' \n"+UnityEngine.StackTraceUtility.ExtractStackTrace());
+				Debug.LogError ("Key/ID already exists error" + NiceDictionaryLabel.Format(this.Name) + ": '" + Utils.checkKey(key.ToString()) + "' \n"+UnityEngine.StackTraceUtility.ExtractStackTrace());
 		}
 	}
 }
